The slider can end up with a value that is not a usable number, or that sits outside its own range. A Step of zero turns every click, drag or typed entry into NaN. Typing "NaN" or "Infinity" in the readout is accepted as a number. Snapping to Step can land just outside Min or Max when a bound is not a multiple of Step. A Default that lies outside the range draws its mark off the track. The slider should always hold a finite value inside its range and draw inside its track, whatever it is given.

SetValue clamps the input with Th.Clamp and then snaps it with Math.Round(x / Step) * Step. Nothing checks Step or the input itself. With Step set to 0, a clamped 5 becomes 5 / 0, which is positive infinity. Math.Round leaves that unchanged, and infinity times 0 is NaN. A clamped 0 gives 0 / 0, which is NaN at once. Either way val becomes NaN. The 1e-9 comparison then fails for every later value, because any difference with NaN is NaN, so the slider keeps raising ValueChanged with NaN. The readout draws whatever "0.#" makes of NaN, and the thumb's cx becomes NaN as well.

Bad input can also come in through the readout. BeginEdit parses with NumberStyles.Any and the invariant culture, and that culture accepts "NaN", "Infinity" and "-Infinity". Th.Clamp most probably lets NaN through, as a Min/Max-based clamp usually does. So typing "NaN" stores NaN and raises a DragStart/DragEnd pair around it. SetSilently has the same gap for numbers read back from stored poses. Its refreshers pass Pose.N and Pose.A results straight in.

The snapping has a quieter flaw: it rounds to a multiple of Step after clamping, so it can leave the range. Take Min 1, Max 10 and Step 4. An input of 1 clamps to 1, 1 / 4 is 0.25, which rounds to 0, so val becomes 0, below Min. Default 1 reset by double-click gives the same result. I want the nearest multiple of Step that lies inside the range. Here that is 4. One step back or forward is enough, because the rounded value is at most half a step past a bound. When no multiple fits between Min and Max, I keep the clamped value instead of a multiple that breaks the range.

Floating point makes an exact comparison dangerous in that range check. With Step 0.1 and Max 0.3, the input 0.3 gives 2.9999999999999996 steps, rounded to 3, and 3 × 0.1 is 0.30000000000000004. A strict test would push that down to 0.2. So the check allows a 1e-9 tolerance, the same one the file already uses for changes, and the result is passed through Th.Clamp once more so it never exceeds Max by rounding noise.

I put the snapping in a small private helper instead of growing the one line in SetValue. The helper takes Math.Abs(Step), so a negative Step still snaps as it does today. A Step that is zero, NaN or infinite makes the slider keep the clamped value unsnapped. The alternative would be to refuse such a Step, but Step is a public field with no setter to refuse from, and an unsnapped value is still a valid one. Ctrl+wheel with Step 0 then adds 0, so nothing changes, which is acceptable.

For non-finite inputs, SetValue returns early, which leaves the value as it was. The typed-entry path checks the parsed number before raising DragStart, so "NaN" or "Infinity" behaves like unparsable text: no change and no empty DragStart/DragEnd pair. SetSilently cannot simply ignore the input, because a refresher for a new pose would then leave the previous pose's number on screen. It falls back to Default, clamped as usual. Infinite values are treated the same way in both places, instead of jumping to a bound.

In OnPaint, the fractions t and td are now clamped to 0..1. Min, Max and Default are public fields set in any order. In the object initializer from NewSlider, val stays 0 until the first refresh. Default itself is never clamped. So today a Default of 150 on a 0 to 100 slider puts the mark and the accent bar's end past the right edge of the track. Clamping only the drawing keeps the stored values untouched.

The existing examples still hold: Step 0.5 turns 3.3 into 3.5, and a range whose bounds are multiples of Step snaps as before. A test should pin down these cases: Step 0 with Value = 5 gives 5, not NaN. Min 1, Max 10, Step 4 with Value = 1 gives 4. Step 0.1, Max 0.3 with Value = 0.3 gives 0.3. Value = double.NaN leaves the value and raises no ValueChanged. SetSilently(double.NaN) shows Default.

@@ -29,17 +29,37 @@
     public double Value { get { return val; } set { SetValue(value, true); } }
     /// <summary>
     /// Unlike the Value setter, this skips the Step snapping and the 1e-9 comparison and never
-    /// raises ValueChanged.
-    /// </summary>
-    public void SetSilently(double v) { val = Th.Clamp(v, Min, Max); Invalidate(); }
+    /// raises ValueChanged. A NaN or infinite v puts the slider on Default instead, so a bad
+    /// stored number cannot leave the thumb and readout without a position.
+    /// </summary>
+    public void SetSilently(double v) { if (double.IsNaN(v) || double.IsInfinity(v)) v = Default; val = Th.Clamp(v, Min, Max); Invalidate(); }
+    /// <summary>
+    /// Rounds an in-range value to a multiple of Step. A Step that is zero, NaN or infinite would
+    /// turn the division into NaN, so such a slider keeps values unsnapped; when no multiple of
+    /// Step lies between Min and Max the value is also left as it is.
+    /// </summary>
+    double Snap(double v)
+    {
+        double st = Math.Abs(Step);
+        if (!(st > 0) || double.IsInfinity(st)) return v;
+        double s = Math.Round(v / st) * st;
+        if (s > Max + 1e-9) s -= st;
+        if (s < Min - 1e-9) s += st;
+        if (s > Max + 1e-9 || s < Min - 1e-9) return v;
+        return Th.Clamp(s, Min, Max);
+    }
     /// <summary>
     /// Snaps to a multiple of Step after passing the input through Th.Clamp with Min and Max; with
-    /// Step 0.5, the input 3.3 is 6.6 steps, rounded to 7, so 3.5. Changes under 1e-9 are ignored,
-    /// so a drag that stays inside one step neither repaints nor raises ValueChanged.
+    /// Step 0.5, the input 3.3 is 6.6 steps, rounded to 7, so 3.5. When rounding crosses a bound
+    /// that is not a multiple of Step, the nearest multiple inside the range is taken; with Min 1,
+    /// Max 10 and Step 4 the input 1 gives 4, not 0. NaN and infinite inputs are ignored. Changes
+    /// under 1e-9 are ignored, so a drag that stays inside one step neither repaints nor raises
+    /// ValueChanged.
     /// </summary>
     void SetValue(double v, bool raise)
     {
-        v = Math.Round(Th.Clamp(v, Min, Max) / Step) * Step;
+        if (double.IsNaN(v) || double.IsInfinity(v)) return;
+        v = Snap(Th.Clamp(v, Min, Max));
         if (Math.Abs(v - val) < 1e-9) return;
         val = v; Invalidate();
         if (raise && ValueChanged != null) ValueChanged(this, EventArgs.Empty);
@@ -120,8 +140,10 @@
             TextBox t = edit; edit = null;
             double nv;
             // Commas become dots and the text is parsed with the invariant culture, so "2,5" and
-            // "2.5" both give 2.5; text that fails to parse leaves the value as it was.
-            if (ok && double.TryParse(t.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out nv))
+            // "2.5" both give 2.5; text that fails to parse leaves the value as it was, and so do
+            // "NaN" and "Infinity", which that culture accepts, without a DragStart/DragEnd pair.
+            if (ok && double.TryParse(t.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out nv)
+                && !double.IsNaN(nv) && !double.IsInfinity(nv))
             {
                 if (DragStart != null) DragStart(this, EventArgs.Empty);
                 SetValue(nv, true);
@@ -168,9 +190,10 @@
         Rectangle r = Track;
         using (SolidBrush bg = new SolidBrush(Th.Bg0)) g.FillRectangle(bg, r.X, r.Y + 2, r.Width, 4);
         // Positions are fractions of the range, with the divisor kept at least 1e-9 so Max equal
-        // to Min does not divide by zero.
-        double t = (val - Min) / Math.Max(1e-9, (Max - Min));
-        double td = (Default - Min) / Math.Max(1e-9, (Max - Min));
+        // to Min does not divide by zero, and clamped to 0..1 so a Default outside Min and Max, or
+        // a value left outside by a later change of Min or Max, is still drawn on the track.
+        double t = Th.Clamp((val - Min) / Math.Max(1e-9, (Max - Min)), 0, 1);
+        double td = Th.Clamp((Default - Min) / Math.Max(1e-9, (Max - Min)), 0, 1);
         float cx = r.X + (float)(r.Width * t);
         float dx = r.X + (float)(r.Width * td);
         // The accent bar runs between the thumb and the Default mark in either direction; with Min
